SetBinaryThreshold and SetPolygonThreshold are hard to read: each forwards one float, yet the call is buried under placeholder locals that are declared up front and filled in later. Make both bodies show plainly what they do, with no difference for callers, so that mistakes are easier to spot.

Both threshold setters open with four uninitialised locals, arg0_ptr, arg1, __ret and __result0, and only then check for disposal and give them values one at a time. Two of them merely copy nativePtr and the method's own parameter, and __result0 exists only to be returned on the next line. The real work is one native call and one wrapping step, but a reader has to map generic names back to the threshold to see that.

I want each body to read in the order things happen: disposal check, native call, wrapped return. nativePtr and the parameter can go straight into the native call, since the copies add no conversion. I keep one local for the returned pointer, named returnedPtr, instead of nesting everything into a single expression, because the native call and the null check are separate steps and are easier to step through that way. A shared helper taking a delegate would also remove repetition, but it would hide which native function runs, which is the very thing I want visible.

The order matters and has to hold: ThrowIfDisposed must still come before nativePtr is read, and ThrowIfNullIntPtr must still see the pointer before the constructor does. The comment saying that the result is a separate wrapper, not this instance, remains true, so it stays just above the return. Signatures do not move, so chained calls compile as they do today.

Take SetBinaryThreshold(0.3f): at present 0.3f is copied to arg1, passed on, and the returned pointer is wrapped through __result0; afterwards 0.3f is passed directly and the same pointer is wrapped in the return statement. If native code returns IntPtr.Zero, ThrowIfNullIntPtr receives zero in both forms. A test should pin down that each setter returns a new object rather than the receiver, and that calling one after disposal still fails before reaching native code.

@@ -87,18 +87,11 @@
         /// </summary>
         public TextDetectionModelDb SetBinaryThreshold(float binaryThreshold)
         {
-            IntPtr arg0_ptr;
-            float arg1;
-            IntPtr __ret;
-            TextDetectionModelDb __result0;
             ThrowIfDisposed();
-            arg0_ptr = nativePtr;
-            arg1 = binaryThreshold;
-            __ret = NativeSetBinaryThreshold(arg0_ptr, arg1);
+            IntPtr returnedPtr = NativeSetBinaryThreshold(nativePtr, binaryThreshold);
             // The result is a separate managed wrapper around the returned pointer, not this
             // instance.
-            __result0 = new TextDetectionModelDb(ThrowIfNullIntPtr(__ret));
-            return __result0;
+            return new TextDetectionModelDb(ThrowIfNullIntPtr(returnedPtr));
         }
 
         /// <summary>
@@ -120,16 +113,9 @@
         /// </summary>
         public TextDetectionModelDb SetPolygonThreshold(float polygonThreshold)
         {
-            IntPtr arg0_ptr;
-            float arg1;
-            IntPtr __ret;
-            TextDetectionModelDb __result0;
             ThrowIfDisposed();
-            arg0_ptr = nativePtr;
-            arg1 = polygonThreshold;
-            __ret = NativeSetPolygonThreshold(arg0_ptr, arg1);
-            __result0 = new TextDetectionModelDb(ThrowIfNullIntPtr(__ret));
-            return __result0;
+            IntPtr returnedPtr = NativeSetPolygonThreshold(nativePtr, polygonThreshold);
+            return new TextDetectionModelDb(ThrowIfNullIntPtr(returnedPtr));
         }
 
         public float GetPolygonThreshold()
